Checking a stored Phase-1 QR against its invoice only answers yes or no. When the answer is no, nothing says whether the seller name, VAT number, timestamp, total or tax is wrong, or whether the stored text is a Phase-1 QR at all. When the answer is yes, nothing says whether the QR carries Riyadh time or the older UTC form. Callers should be able to learn which fields disagree, which time form is stored, and whether the payload is readable. The existing check and newly issued QR strings must stay exactly as they are.

Matches answers one question: is the stored string equal to what this invoice encodes to, in its current or its legacy rendering. For accepting a QR that is enough. For explaining a rejected one it is useless, because a wrong total, a renamed seller and a truncated payload all collapse into the same false. The accepted case also loses something, since the caller cannot tell a QR in Riyadh time from one issued in the older UTC form.

The cause is that the five values exist as separate things only for a moment. The private Encode builds a values array, turns each entry into bytes, checks its length and writes it straight to the stream. By the time anything can be compared, all that is left is one base64 string. Comparing two such strings by position says nothing useful, because a field of a different length shifts everything after it.

So I want the comparison to happen at field level. That takes two pieces: the expected field bytes for an invoice, and the stored field bytes read back from the QR. For the first I split the private method. Fields keeps the validation and the rendering and returns five byte arrays in tag order, and a slimmer private Encode calls it and writes tag, length and value. Sharing the rendering matters more than saving lines, since a second copy of the amount and time formatting could drift away from what is really issued.

For the second piece there is Read, which accepts only the stream that Encode writes: tags 1 to 5 in order, each with a length byte and a value that fits, and nothing after the fifth. A payload with further tags is a different kind of QR, and calling it a Phase-1 QR with small differences would mislead. An empty string is also unreadable, and that case is real, because the fiscal service does construct receipts with an empty QR payload.

The public result is a small record with Readable, LegacyUtc and Differences, plus IsMatch derived from them. I considered returning just a list of fields, but then an unreadable payload has to be shown as an empty list, which looks like success, or as all five fields, which claims knowledge nobody has. Keeping readability separate avoids both. The enum starts at 1, so each field's number is its tag and the conversion from the loop index is direct.

Take seller "Store", VAT number "300000000000003", total 115 and tax 15, stored in the current form, and suppose the invoice row now has total 120. Today Matches compares strings and returns false, and that is all there is. Compare reads the stored fields, finds "115.00" where "120.00" is expected, and returns Readable true, LegacyUtc false and Differences holding only Total. If the stored text is cut off after the VAT number, Matches again gives false, while Compare gives Readable false and an empty list.

The time form needs one decision. The legacy and current renderings differ only in the timestamp field, so I first test the stored timestamp against the legacy one and choose the expected set from that. An older QR with a correct UTC time is therefore not reported as having a wrong timestamp, and LegacyUtc says which form it is in. A timestamp that fits neither form is compared with the current rendering and shows up as a Timestamp difference with LegacyUtc false. A legacy QR with a wrong tax gives LegacyUtc true and only Tax.

IsMatch has to agree with Matches, or the two would contradict each other over the same invoice. The risk is base64 itself: the framework's reader tolerates white space inside the text, so a payload with a stray line break would read perfectly well even though Matches rejects it. Read therefore encodes the bytes again and requires the identical string. I also compare raw bytes instead of decoded text, because invalid UTF-8 turns into replacement characters when decoded and could hide a difference.

Invalid invoice values are another edge. The private encoding rejects a blank seller or a malformed VAT number, and Matches lets that exception through. Compare renders both expected forms before it looks at the stored text, so it throws in the same situations, even when the payload is unreadable. Swallowing the exception there would turn a broken invoice or seller setup into a statement about the QR, which is the wrong place to point.

I leave Matches as it is and do not rebuild it on top of Compare. Whole-string equality is the simplest statement of what is accepted, and it makes a good independent reference for the new method. The public Encode keeps its signature; the fiscal service and the desktop receipt samples both call it. The bytes it produces do not move either: same order, same formatting, same tag and length bytes. The 255-byte limit now applies while the fields are being rendered, before anything is written, but an oversized field still raises the same ArgumentException with the same text.

Tests should pin the agreement first: for current, legacy, altered and damaged payloads, IsMatch equals what Matches returns. Then one case per field, where changing a single invoice value yields exactly that field, and one case with two changed values that returns both in tag order. The unreadable group should cover an empty string, text that is not base64, a truncated stream, a sixth field and a valid payload with a line break in it. One fixed expected string for the public Encode would guard the split itself.

Nothing consumes the richer answer yet. The fiscal audit is probably the natural first user, since a list of fields is what someone needs when deciding whether an invoice or its QR was altered, but how it words its findings still has to be checked there. The change is additive, so that can follow separately. The comments move along with the code: the summary that says both public entry points end in one method stops being true once Compare goes through Fields, and the note about tag order should refer to Fields.

@@ -3,7 +3,8 @@
  * QR. FiscalTime turns any DateTime into UTC and then adds three hours for Riyadh time. PhaseOneQr
  * uses that result to build the timestamp field, writes five tag-length-value fields and
  * base64-encodes the bytes. Matches encodes the invoice both ways, so a stored QR in either time
- * form is accepted.
+ * form is accepted. Compare reads a stored QR back into its fields and names the ones that differ
+ * from the invoice.
  */
 using System.Globalization;
 using System.Text;
@@ -55,6 +56,20 @@
 public sealed record FiscalReadiness(string Mode, bool PhaseOneReady, bool PhaseTwoReady,
     IReadOnlyList<string> Issues);
 
+/// <summary>The fields of a Phase-1 QR; each value is the tag the field carries in the stream.</summary>
+public enum PhaseOneQrField { Seller = 1, VatNumber, Timestamp, Total, Tax }
+
+/// <summary>
+/// How a stored Phase-1 QR compares with its invoice. Readable is false when the text is not a
+/// five-field Phase-1 stream; Differences is then empty because no field could be compared.
+/// </summary>
+public sealed record PhaseOneQrComparison(bool Readable, bool LegacyUtc,
+    IReadOnlyList<PhaseOneQrField> Differences)
+{
+    /// <summary>True exactly when PhaseOneQr.Matches accepts the same QR.</summary>
+    public bool IsMatch => Readable && Differences.Count == 0;
+}
+
 /// <summary>
 /// Saudi business time. The platform runs in UTC, the locality does not, and a fiscal date that is
 /// three hours off the displayed time is a mismatch the customer and the tax authority will hit.
@@ -88,16 +103,38 @@
     public static string Encode(string seller, string vat, DateTime utc, decimal total, decimal tax)
         => Encode(seller, vat, utc, total, tax, legacyUtc: false);
 
+    /// <summary>
+    /// Compares a stored QR with its invoice field by field, for callers that must say what is wrong
+    /// and not only that something is. Invalid invoice values throw, as they do in Matches.
+    /// </summary>
+    public static PhaseOneQrComparison Compare(string qr, string seller, string vat, DateTime utc, decimal total, decimal tax)
+    {
+        var current = Fields(seller, vat, utc, total, tax, legacyUtc: false);
+        var legacy = Fields(seller, vat, utc, total, tax, legacyUtc: true);
+        var stored = Read(qr);
+        if (stored is null) return new PhaseOneQrComparison(false, false, Array.Empty<PhaseOneQrField>());
+        // Only the timestamp tells the two renderings apart; one that fits neither is reported
+        // against the current form.
+        const int time = (int)PhaseOneQrField.Timestamp - 1;
+        var isLegacy = stored[time].AsSpan().SequenceEqual(legacy[time]);
+        var expected = isLegacy ? legacy : current;
+        var differences = new List<PhaseOneQrField>();
+        for (var i = 0; i < expected.Length; i++)
+            if (!stored[i].AsSpan().SequenceEqual(expected[i])) differences.Add((PhaseOneQrField)(i + 1));
+        return new PhaseOneQrComparison(true, isLegacy, differences);
+    }
+
     /// <summary>Whether a stored QR encodes the given invoice in either its current or legacy rendering.</summary>
     public static bool Matches(string qr, string seller, string vat, DateTime utc, decimal total, decimal tax)
         => qr == Encode(seller, vat, utc, total, tax, legacyUtc: false)
            || qr == Encode(seller, vat, utc, total, tax, legacyUtc: true);
 
     /// <summary>
-    /// Both public entry points end here; legacyUtc changes only the timestamp field, and every
-    /// other field is encoded identically, which is what lets Matches compare whole strings.
-    /// </summary>
-    static string Encode(string seller, string vat, DateTime utc, decimal total, decimal tax, bool legacyUtc)
+    /// Checks the invoice and renders its five field values in tag order. legacyUtc changes only the
+    /// timestamp field, and every other field is rendered identically, which is what lets Matches
+    /// compare whole strings and Compare look at single fields.
+    /// </summary>
+    static byte[][] Fields(string seller, string vat, DateTime utc, decimal total, decimal tax, bool legacyUtc)
     {
         // The VAT number must be exactly fifteen digits that begin and end with 3.
         if (string.IsNullOrWhiteSpace(seller) || !Regex.IsMatch(vat, @"^3[0-9]{13}3$"))
@@ -112,18 +149,52 @@
         // Amounts are always written with two decimals and a dot, regardless of the machine
         // culture, so 115 becomes "115.00".
         var values = new[] { seller, vat, timestamp, total.ToString("0.00", CultureInfo.InvariantCulture), tax.ToString("0.00", CultureInfo.InvariantCulture) };
-        using var ms = new MemoryStream();
+        var fields = new byte[values.Length][];
         for (var i = 0; i < values.Length; i++)
         {
-            var bytes = Encoding.UTF8.GetBytes(values[i]);
+            fields[i] = Encoding.UTF8.GetBytes(values[i]);
             // The limit is counted in UTF-8 bytes because the length must fit in one byte, so an
             // Arabic seller name reaches it at far fewer characters.
-            if (bytes.Length > 255) throw new ArgumentException("QR field exceeds TLV limit");
-            // Tags 1 to 5 follow the order of the values array, so reordering that array changes
-            // the meaning of every field.
+            if (fields[i].Length > 255) throw new ArgumentException("QR field exceeds TLV limit");
+        }
+        return fields;
+    }
+
+    /// <summary>The five field values of a stored QR, or null when it is not a stream Encode could have written.</summary>
+    static byte[][]? Read(string qr)
+    {
+        if (string.IsNullOrEmpty(qr)) return null;
+        var bytes = new byte[qr.Length];
+        // The base64 reader skips white space, which Matches does not, so the text must survive a
+        // round trip unchanged.
+        if (!Convert.TryFromBase64String(qr, bytes, out var length)
+            || Convert.ToBase64String(bytes, 0, length) != qr) return null;
+        var fields = new byte[5][];
+        var at = 0;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (at + 2 > length || bytes[at] != i + 1) return null;
+            var end = at + 2 + bytes[at + 1];
+            if (end > length) return null;
+            fields[i] = bytes[(at + 2)..end];
+            at = end;
+        }
+        // Anything after the fifth field means this is some other kind of QR.
+        return at == length ? fields : null;
+    }
+
+    /// <summary>Writes the rendered fields as a TLV stream and returns its base64 text.</summary>
+    static string Encode(string seller, string vat, DateTime utc, decimal total, decimal tax, bool legacyUtc)
+    {
+        var fields = Fields(seller, vat, utc, total, tax, legacyUtc);
+        using var ms = new MemoryStream();
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // Tags 1 to 5 follow the order in which Fields returns the values, so reordering them
+            // changes the meaning of every field.
             ms.WriteByte((byte)(i + 1));
-            ms.WriteByte((byte)bytes.Length);
-            ms.Write(bytes);
+            ms.WriteByte((byte)fields[i].Length);
+            ms.Write(fields[i]);
         }
         return Convert.ToBase64String(ms.ToArray());
     }
